The app matches the device's light or dark setting only at launch, and only until the user first touches the theme switch. If the device flips to dark in the evening while the app is open, the app stays light. Once someone has picked a theme, nothing lets them hand the decision back to the device. Users who have made no choice should see the app follow the device while it runs, and there should be a remembered way to return to that state. Existing saved choices and the current light/dark switch must keep working as they do.

The service really knows only two states, although it behaves as if there were three. Init reads the stored value and maps "light" to true, "dark" to false and everything else to whatever Application.Current.RequestedTheme says at that moment. From then on that answer is a plain bool, and the fact that the device supplied it is lost. Nothing after Init can tell a user who chose light from a user whose phone happened to be light at launch.

Apply then makes the loss permanent for the session. It writes UserAppTheme as AppTheme.Light or AppTheme.Dark in every case, including the first run where nobody chose anything. In MAUI, UserAppTheme is an override: while it holds a concrete value, RequestedTheme reports that value and not the device's. So the first run asks the device once and then pins its own answer over it, and a later device change no longer reaches the app through RequestedTheme.

The second gap is the way back. Set always persists, and what it persists is either "light" or "dark". The unset state that Init handles so carefully can only be reached by never having touched the switch. One accidental tap on a toggle ends it for good, short of clearing the app's data.

A concrete run shows the first gap. Take an empty preference and a device in light mode. Today Init computes light as true, UserAppTheme becomes AppTheme.Light and IsLight is true. When the device turns dark, RequestedTheme still reads Light because of the override, and IsLight stays true. With the new code the same launch records a choice of System, leaves UserAppTheme at Unspecified, and IsLight is still true. When the device turns dark, the handler receives Dark, repaints the resources and sets IsLight to false.

The fix is to keep the choice itself and not only its result. I want a small three-valued enum nested in the service, a Choice property beside IsLight, and one public entry point, Choose, that takes any of the three. IsLight keeps meaning what is painted now, while Choice says who decided. A settings screen with three options needs both, since under System the painted theme alone does not say which option to highlight.

I keep Set and Toggle with their present signatures. The view models behind the settings and more screens read IsLight and call Set with a bool, and that has to go on meaning an explicit, remembered decision. Set therefore becomes a thin mapping to the Light or Dark choice. Toggle still flips whatever is on screen, so using it while following a light device pins dark, which is what a person pressing a switch expects.

The stored format does not need a new word. The storage comment already says any value other than "light" and "dark" counts as unset, and unset already means match the system. Returning to the device setting can simply delete the key. Writing something like "system" would also load correctly, but it would add a second spelling for a state that already has one. Old saved values load exactly as before, and an unrecognised value still falls into the system case without being rewritten, because Init applies with persist set to false.

Order matters when choosing System. If the user had pinned dark on a light device and I read RequestedTheme first, I would get my own Dark back. So Apply has to clear UserAppTheme to Unspecified before it asks. For the explicit choices I keep the present order, resources first and UserAppTheme afterwards, so anything else reacting to the override still finds the new colours in place.

To hear about device changes I use the application's RequestedThemeChanged event. It has a catch: writing UserAppTheme can raise that same event, so a permanently attached handler would run in the middle of Apply and paint twice. A reentrancy flag would solve it, but tying the subscription to the choice is simpler. Apply detaches the handler at the start and attaches it again only when the choice is System, after the override has been cleared. The handler is then attached exactly while the device decides, and repeated calls never stack it up.

The handler needs the palette and the avatar brush but none of the choice or persistence logic, so the resource writing moves into its own method that both paths share. The alternative, having the handler call Apply with System again, would work but would drop and re-add the subscription from inside the event that is being delivered. I prefer the handler to do only the visible part: write the resources, set IsLight, then call NudgeConverterColours so that surfaces outside the resources repaint too. It returns early when the reported theme is already the painted one.

There are a few edge cases. Some platforms may report Unspecified as the device theme. Today that compares unequal to Light and yields the dark palette, and both Apply and the handler keep that comparison. In that case the platform chrome is no longer forced to dark, which is right for a state in which the app expresses no preference. When Application.Current or its resources are missing, Apply still returns before touching anything, and now that covers Choice as well.

Another case is timing after releasing a pin. On Android the platform probably keeps reporting the old theme for a moment after the override is cleared, until its configuration change arrives. Apply would then paint the stale value first. Because the handler is already attached at that point, the following event corrects the picture, so I do not need a delay or a second read.

Two things outside the service still have to be checked. A switch bound to IsLight only moves by itself if its view model is told about the flip; the nudge reaches page contexts that implement IThemeRefresh and anything registered, and whether every settings screen qualifies is open. The event also probably arrives on the main thread, which the resource writes rely on, so I do not marshal it again. A three-way picker is separate work that can bind to Choice and Choose.

Tests should pin the transitions. After Set(true), Choice is Light, UserAppTheme is Light and the stored value is "light". After Choose with System, the key is gone, UserAppTheme is Unspecified and IsLight agrees with RequestedTheme. Starting from an empty preference, a reported change to dark should turn IsLight false without storing anything. After Set(true), a device change to dark must leave IsLight true. The existing assertions on IsLight around a flip should hold unchanged, since explicit choices resolve to the same bool as before.

@@ -1,7 +1,8 @@
 namespace DorlaZo.Mobile.Services;
 
 /// <summary>
-/// Light / Dark theme switch.
+/// Light / Dark / System theme switch. Under System the app follows the device,
+/// including changes made while it is running.
 ///
 /// The switch replaces the colour values held in the application resources,
 /// so every DynamicResource reference repaints with no re-parse. Colours that
@@ -11,15 +12,30 @@
 public static class ThemeService
 {
     /// <summary>
-    /// Only "light" and "dark" are recognised. Any other stored value is treated as unset.
+    /// Only "light" and "dark" are recognised. Any other stored value is treated as unset, and
+    /// unset means System, so choosing System removes the key.
     /// </summary>
     private const string StorageKey = "mt4_theme";
+
+    /// <summary>Who decides the theme: the device, or the user.</summary>
+    public enum ThemeChoice
+    {
+        System,
+        Light,
+        Dark,
+    }
 
     // Converters implementing IThemeRefresh, so the hard-coded tab colours
     // repaint on a theme flip. Weak so this static list never roots a
     // converter that the XAML has otherwise let go of.
     private static readonly List<WeakReference<IThemeRefresh>> _refreshers = new();
 
+    /// <summary>
+    /// What was chosen, as opposed to what is painted. A three-way picker reads this one.
+    /// </summary>
+    public static ThemeChoice Choice { get; private set; }
+
+    /// <summary>The theme painted now, whether the user or the device decided it.</summary>
     public static bool IsLight { get; private set; }
 
     public static void Register(IThemeRefresh refresher)
@@ -31,7 +47,7 @@
     /// <summary>
     /// Values are #RRGGBB or #AARRGGBB with alpha first, as Color.FromArgb reads them, so
     /// "#11FFFFFF" is white at 17/255, about 7% opacity. Both palettes must hold the same keys.
-    /// Apply only overwrites keys present, so a key missing from one palette keeps the other
+    /// PaintResources only overwrites keys present, so a key missing from one palette keeps the other
     /// theme's colour.
     /// </summary>
     private static readonly Dictionary<string, string> Dark = new()
@@ -85,25 +101,76 @@
     public static void Init()
     {
         var saved = Microsoft.Maui.Storage.Preferences.Default.Get(StorageKey, "");
-        var light = saved switch
-        {
-            "light" => true,
-            "dark" => false,
-            // First run: match the system.
-            _ => Application.Current?.RequestedTheme == AppTheme.Light,
+        var choice = saved switch
+        {
+            "light" => ThemeChoice.Light,
+            "dark" => ThemeChoice.Dark,
+            // First run, or handed back to the device: follow the system.
+            _ => ThemeChoice.System,
         };
-        Apply(light, persist: false);
-    }
-
-    public static void Set(bool light) => Apply(light, persist: true);
+        Apply(choice, persist: false);
+    }
+
+    /// <summary>Applies and remembers any of the three choices.</summary>
+    public static void Choose(ThemeChoice choice) => Apply(choice, persist: true);
+
+    /// <summary>Pins light or dark, so the app stops following the device.</summary>
+    public static void Set(bool light) => Choose(light ? ThemeChoice.Light : ThemeChoice.Dark);
     public static void Toggle() => Set(!IsLight);
 
-    private static void Apply(bool light, bool persist)
-    {
-        var res = Application.Current?.Resources;
-        // Without application resources nothing changes: IsLight is not updated and nothing is
-        // persisted.
-        if (res == null) return;
+    private static void Apply(ThemeChoice choice, bool persist)
+    {
+        var app = Application.Current;
+        var res = app?.Resources;
+        // Without application resources nothing changes: Choice and IsLight are not updated and
+        // nothing is persisted.
+        if (app == null || res == null) return;
+
+        // Attached only while the device decides. Detached before UserAppTheme is written,
+        // because that write can raise RequestedThemeChanged itself.
+        app.RequestedThemeChanged -= OnSystemThemeChanged;
+
+        // RequestedTheme reports UserAppTheme while one is set, so the override has to go
+        // before the device's own theme can be read.
+        if (choice == ThemeChoice.System)
+        {
+            app.UserAppTheme = AppTheme.Unspecified;
+            app.RequestedThemeChanged += OnSystemThemeChanged;
+        }
+
+        var light = choice switch
+        {
+            ThemeChoice.Light => true,
+            ThemeChoice.Dark => false,
+            _ => app.RequestedTheme == AppTheme.Light,
+        };
+        PaintResources(res, light);
+
+        // Lets the platform chrome (status bar, window backdrop) follow an explicit choice as
+        // well. Under System it follows the device unaided.
+        if (choice != ThemeChoice.System)
+            app.UserAppTheme = light ? AppTheme.Light : AppTheme.Dark;
+
+        // Updated only after the resources and UserAppTheme are written, so refreshers reading
+        // Choice or IsLight see the new theme.
+        Choice = choice;
+        IsLight = light;
+        if (persist)
+        {
+            var prefs = Microsoft.Maui.Storage.Preferences.Default;
+            if (choice == ThemeChoice.System)
+                prefs.Remove(StorageKey);
+            else
+                prefs.Set(StorageKey, light ? "light" : "dark");
+        }
+
+        // Converters and the hard-coded tab colours are outside the
+        // resources; repaint those surfaces too.
+        NudgeConverterColours();
+    }
+
+    private static void PaintResources(ResourceDictionary res, bool light)
+    {
         var palette = light ? Light : Dark;
         foreach (var (key, hex) in palette)
             res[key] = Color.FromArgb(hex);
@@ -115,20 +182,20 @@
             new GradientStop(Color.FromArgb(light ? "#E9EEF7" : "#2C3F5C"), 0f),
             new GradientStop(Color.FromArgb(light ? "#DBE3F0" : "#18233A"), 1f),
         }, new Point(0, 0), new Point(1, 1));
-
-        // Lets the platform chrome (status bar, window backdrop) follow the
-        // chosen theme as well.
-        if (Application.Current != null)
-            Application.Current.UserAppTheme = light ? AppTheme.Light : AppTheme.Dark;
-
-        // Updated only after the resources and UserAppTheme are written, so refreshers reading
-        // IsLight see the new theme.
+    }
+
+    /// <summary>
+    /// The device changed theme while Choice is System. Nothing is persisted: the user has
+    /// still not picked a side.
+    /// </summary>
+    private static void OnSystemThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        var light = e.RequestedTheme == AppTheme.Light;
+        var res = Application.Current?.Resources;
+        if (res == null || light == IsLight) return;
+
+        PaintResources(res, light);
         IsLight = light;
-        if (persist)
-            Microsoft.Maui.Storage.Preferences.Default.Set(StorageKey, light ? "light" : "dark");
-
-        // Converters and the hard-coded tab colours are outside the
-        // resources; repaint those surfaces too.
         NudgeConverterColours();
     }
 
@@ -154,7 +221,7 @@
                 return false;
             });
         }
-        // Posted to the main thread, so these repaint after Apply returns. The two page contexts
+        // Posted to the main thread, so these repaint after the caller returns. The two page contexts
         // above refresh synchronously on the caller's thread.
         foreach (var r in live)
             MainThread.BeginInvokeOnMainThread(r.RefreshThemeColors);
